Unlocking a technology from the tree runs a fixed sequence of about 2.95 seconds, and the caller's callback runs only when all of it has finished. A player who unlocks several technologies in a row sits through the whole wait each time, and the cell offers no way to cut it short or to tell that it is still going.

Let a caller ask whether an unlock sequence is in progress and end it early. Ending early should leave the cell looking as it does after a full run, show the unlock effect if it has not started yet, and run the callback immediately, exactly once. Sequences that nobody interrupts must behave as they do today.

The unlock sequence is three scale tweens on the background sprite, each started from the completion delegate of the one before. The first lasts 1.75 seconds and is really a wait while the icon blinks, the second is a 0.2 second elastic pop to `CellSelectedScale`, and the third shrinks back to one over a second. The caller's callback sits inside the innermost delegate, so nothing outside that nesting can reach it.

That is the cause of the missing feature. The cell keeps the running tween in `unlockCellAnim`, but the work that remains after it lives only in anonymous delegates. Code that wants to finish early can destroy the tween, as `Dispose` does, but then the callback is lost. The tree controller passes a delegate to `Unlock`, and it probably refreshes the tree there, so losing it is not an acceptable way to skip.

Calling `complete()` on the current tween looks tempting, because completion delegates would then fire. But it finishes only one step: completing the wait starts the pop, completing the pop starts the shrink, and a caller would have to repeat the call without knowing how many steps are left. It would also create tweens only to end them at once. I prefer to name the remaining work and run it directly.

The work divides into two parts. One is what happens when the blink ends: tearing down the running tweens, starting the effect, hiding the lock graphics. The other is what happens at the very end: dropping the last tween and running the callback. I give each a local delegate inside `SetUnlockAnimation`, `showUnlocked` and `finishUnlock`. The normal sequence calls them at the same moments as before, and skipping calls whichever of them have not run yet.

A single field, `skipUnlockAction`, then describes the state. While the icon blinks it runs both parts. Once the effect has started it holds only `finishUnlock`. When no sequence is running it is null, so `IsUnlockAnimPlaying` is simply a test for null. I like this better than a step counter or a separate flag, since there is no second value that could drift away from what is really left to do.

I considered storing the effect and the callback in fields and turning the steps into ordinary methods. That would change what happens if `Unlock` is called again while a sequence runs: the older tween would pick up the newer callback. With local delegates each sequence keeps the arguments it was given. Overlapping calls are still not something the cell handles well, since only the latest tween is stored, and skipping then ends only that latest one. I leave that alone, because it is a separate matter.

The effect needs a decision. When the skip comes during the blink, the effect has not been played yet, and I could leave it out. But it is set to dispose of itself after one loop, and an effect that never plays probably never reaches that point. It is also the visible sign that the unlock happened. So a skip during the blink still starts it and drops only the waiting and scaling. A skip during the pop or the shrink does not start it a second time.

The scale needs care too. A tween destroyed halfway leaves the sprite wherever it happens to be, somewhere between one and `CellSelectedScale` or beyond, given the elastic ease. `SkipUnlockAnim` therefore destroys the tween and sets the background's local scale to `Vector3.one`, which is the target of the final step. It does this before running the remaining work, so an effect started by the skip begins at the scale it would normally begin at. This assumes that `ScaleTo` drives the transform's local scale, which its use here suggests but which is worth confirming.

Take a skip half a second after `Unlock`. At present there is no such call, and the callback arrives at about 1.75 + 0.2 + 1 = 2.95 seconds whatever the player does. With the change, `SkipUnlockAnim` ends the blink, starts the effect, hides the icon and the disable sprite, sets the scale to one and runs the callback before it returns true. The remaining 2.45 seconds or so disappear.

Take another skip at 1.85 seconds, in the middle of the pop. The effect has already been started, so `skipUnlockAction` holds only `finishUnlock`. The tween is destroyed, the scale goes straight to one, and the callback runs about 1.1 seconds sooner than it would have. A further call finds the field null, does nothing and returns false, so the callback cannot run twice.

The callback may itself call back into the cell, so the order matters. `SkipUnlockAnim` clears the field before it invokes the stored action, and `finishUnlock` clears it before the callback on the uninterrupted path. Either way the callback sees `IsUnlockAnimPlaying` as false, and if it starts a new sequence, the new sequence's skip action is not wiped out afterwards. A null callback is still allowed and still passed over.

`Dispose` has to take part as well. It destroys the scale tween, and the callback never runs after that. If the skip action survived, a late skip on a disposed cell would play an effect and run a callback that the teardown had already cancelled. Clearing the field there keeps the present outcome and makes the in-progress query answer false. The tear-down of `unlockCellAnim` occurs in four places, and skipping needs it as a fifth, so I move it into `DestroyUnlockCellAnim`.

Callers that use only `Unlock` should see no difference: the signature, the three durations, the easing and the order of the steps are unchanged. Because the callback now runs synchronously inside the skip, a controller that adopts it has to expect that, and it still has to be checked that its callback copes with the effect having only just started. The comments that promise the callback only after the last step, or after 2.95 seconds, must mention the early ending.

A test should pin down four cases. An uninterrupted run calls the callback once, after the third step. A skip during the blink starts the effect once, leaves the scale at one and calls the callback once before returning. A skip during the pop or the shrink does the same without starting the effect again. And a skip before `Unlock`, after the end or after `Dispose` returns false and calls nothing.

@@ -5,7 +5,9 @@
  * field, and each Set method completes and destroys the existing chain before building a new one,
  * so repeated calls never stack loops. Unlock blinks the unlock icon and runs three scale tweens
  * on the background sprite, each started from the previous one's completion delegate; the caller's
- * callback runs only after the last. HideObject and Dispose stop both loops.
+ * callback runs after the last, or at once when SkipUnlockAnim ends the sequence early. What a skip
+ * still has to do depends on the step reached, and is kept in skipUnlockAction. HideObject and
+ * Dispose stop both loops.
  */
 using UnityEngine;
 
@@ -46,6 +48,11 @@
     /// destroys the previous tween before storing the next.
     /// </summary>
     private GoTween unlockCellAnim;
+    /// <summary>
+    /// Everything the running unlock sequence still has to do apart from its tweens, ending with
+    /// the caller's callback. Null whenever no sequence is running.
+    /// </summary>
+    private System.Action skipUnlockAction;
 
     // UNLOCK演出開始、UNLOCK画像の点滅開始から、緑色に光って、スケールが戻るまでの期間
     private static float UnlockWaitDuration { get { return 1.75f; } }
@@ -60,10 +67,41 @@
 	
 	public void Unlock(EffectBase unlockEffect, System.Action callback)
 	{
-        // The callback runs about 1.75 + 0.2 + 1 = 2.95s later; unlockEffect is used once the
-        // first step finishes and must not be null.
+        // The callback runs about 1.75 + 0.2 + 1 = 2.95s later, or as soon as SkipUnlockAnim is
+        // called; unlockEffect is used once the first step finishes or is skipped and must not
+        // be null.
         SetUnlockAnimation(unlockEffect, callback);
 	}
+
+    /// <summary>
+    /// True from the call to Unlock until just before its callback runs, or until Dispose.
+    /// </summary>
+    public bool IsUnlockAnimPlaying { get { return skipUnlockAction != null; } }
+
+    /// <summary>
+    /// Ends a running unlock sequence at once and leaves the cell as it is after a full run. The
+    /// unlock effect is still played if the sequence has not reached it yet, and the callback
+    /// given to Unlock runs before this method returns.
+    /// </summary>
+    /// <returns>False if no unlock sequence is running, in which case nothing happens.</returns>
+    public bool SkipUnlockAnim()
+    {
+        if (skipUnlockAction == null)
+        {
+            return false;
+        }
+
+        // Clear the field first, since the callback may start another sequence or skip again.
+        System.Action skipAction = skipUnlockAction;
+        skipUnlockAction = null;
+
+        // The tween may stop at any scale, so set the one that the last step would end on.
+        DestroyUnlockCellAnim();
+        backgroundSprite.transform.localScale = Vector3.one;
+
+        skipAction();
+        return true;
+    }
     
     public override void Dispose()
     {
@@ -75,10 +113,9 @@
             unlockIconAnim.destroy();
             unlockIconAnim = null;
         }
-        if (unlockCellAnim != null) {
-            unlockCellAnim.destroy();
-            unlockCellAnim = null;
-        }
+        DestroyUnlockCellAnim();
+        // The callback of an interrupted sequence never runs after this, not even by a late skip.
+        skipUnlockAction = null;
         
         base.Dispose();
     }
@@ -216,9 +253,9 @@
         // Blink the unlock icon between its current alpha and 0, with the sound event passed as
         // the last argument.
         unlockIconAnim = UIAnimationUtil.BlinkAnimation(unlockIcon, UnlockBlinkDuration, 0f, unlockIcon.alpha, 0f, true, "Play_UI_TECHNOLOGY_KEY");
-		// First step: a 1.75s scale to one that serves as the wait while the icon blinks. On
-		// completion it tears down every running tween before the effect plays.
-		unlockCellAnim = UIAnimationUtil.ScaleTo(backgroundSprite, Vector3.one, UnlockWaitDuration, 0f, GoEaseType.Linear, delegate 
+		// Ends the blink: tears down every running tween before the effect plays, then hides the
+		// lock graphics. Runs after the first step, or earlier if that step is skipped.
+		System.Action showUnlocked = delegate
 		{
             if (unlockIconAnim != null) {
                 unlockIconAnim.complete();
@@ -237,11 +274,7 @@
 				unlockAbleLabelAnim.destroy();
 				unlockAbleLabelAnim = null;
 			}
-            if (unlockCellAnim != null)
-            {
-                unlockCellAnim.destroy();
-                unlockCellAnim = null;
-            }
+            DestroyUnlockCellAnim();
             // The effect plays once, centred on the background sprite, and disposes of itself.
             unlockEffect.IsAutoDispose = true;
 			unlockEffect.SetLoopCount(1);
@@ -252,29 +285,51 @@
             unlockIcon.gameObject.SetActive(false);
             disableSprite.color = UnlockAbleAnimFromColor;
             disableSprite.gameObject.SetActive(false);
+        };
+        // Ends the whole sequence and notifies the caller.
+        System.Action finishUnlock = delegate
+        {
+            DestroyUnlockCellAnim();
+            // Cleared before the callback, which may start another sequence.
+            skipUnlockAction = null;
+            // A null callback is allowed and simply passed over.
+            if (callback != null)
+            {
+                callback();
+            }
+        };
+
+        // Until the effect has been played, a skip has to play it as well.
+        skipUnlockAction = delegate
+        {
+            showUnlocked();
+            finishUnlock();
+        };
+        // First step: a 1.75s scale to one that serves as the wait while the icon blinks.
+        unlockCellAnim = UIAnimationUtil.ScaleTo(backgroundSprite, Vector3.one, UnlockWaitDuration, 0f, GoEaseType.Linear, delegate
+        {
+            showUnlocked();
+            // Only scaling is left from here on, so a skip goes straight to the end.
+            skipUnlockAction = finishUnlock;
             // Second step: a 0.2s elastic pop to the selected scale.
-            unlockCellAnim = UIAnimationUtil.ScaleTo(backgroundSprite, CellSelectedScale, 0.2f, 0f, GoEaseType.ElasticOut, delegate 
-			{
-                if (unlockCellAnim != null)
-                {
-                    unlockCellAnim.destroy();
-                    unlockCellAnim = null;
-                }
+            unlockCellAnim = UIAnimationUtil.ScaleTo(backgroundSprite, CellSelectedScale, 0.2f, 0f, GoEaseType.ElasticOut, delegate
+            {
+                DestroyUnlockCellAnim();
                 // Third step: shrink back to scale one over 1s, then notify the caller.
                 unlockCellAnim = UIAnimationUtil.ScaleTo(backgroundSprite, Vector3.one, UnlockScaleDuration, 0f, GoEaseType.Linear, delegate
                 {
-                    if (unlockCellAnim != null)
-                    {
-                        unlockCellAnim.destroy();
-                        unlockCellAnim = null;
-                    }
-					// A null callback is allowed and simply skipped.
-					if(callback != null)
-					{
-						callback();
-					}
+                    finishUnlock();
                 });
             });
         });
 	}
+
+    private void DestroyUnlockCellAnim()
+    {
+        if (unlockCellAnim != null)
+        {
+            unlockCellAnim.destroy();
+            unlockCellAnim = null;
+        }
+    }
 }
